The note-lot movement, movement e-mail and delete-request queries return rows in no defined order, so a caller that pages through them without sorting gets an error or unpredictable pages. Make each return its rows in a stable order by default, while callers can still sort as they like.

The three projections over MID_NOTA_LOTE_MOV, MID_NOTA_LOTE_MOV_EMAIL and MID_NOTA_LOTE_DELETE go straight from the table to the select, with no ordering. Because they are deferred, the caller's operators become part of the SQL. LINQ to Entities refuses Skip on unsorted input, and Take alone lets the database choose which rows come back. The cause lies in the queries themselves: they offer something to compose on but no order to compose with.

I sort each source by its own identifier column before projecting: ID_NOTA_LOTE_MOV, ID_NOTA_LOTE_MOV_EMAIL and ID_NOTA_LOTE_DELETE. DATA_ENVIO might look more natural for movements, but several rows can share a date and the delete projection has no such column, so pages could still overlap. The identifiers are probably the primary keys, which would make the order total and the sort cheap; that still has to be checked against the model. Leaving the sorting to each caller would repeat the same rule everywhere and fail again wherever it is forgotten.

Take Skip(50).Take(50) on the movement query. Today it throws NotSupportedException on enumeration; with the ordering it yields the 51st to 100th rows by ID_NOTA_LOTE_MOV. With movement ids 1, 2 and 3, Take(2) may return any two of them today, and afterwards always returns 1 and 2. A caller that applies its own OrderBy still gets that order, since the later sort takes precedence.

The element types and projected columns stay as they are, and the result is still an IQueryable, so another method of the service that returns GetMidNotaLoteMovNoAssociations() directly keeps compiling and picks up the order too. The visible difference is that unsorted reads now arrive by ascending identifier. Tests should page each of the three queries without a sort, check that consecutive pages neither overlap nor skip a row, and confirm that a descending sort by the caller wins. They need a real Entity Framework provider, because in-memory LINQ accepts Skip on unsorted data and would hide the failure.

@@ -59,7 +59,11 @@
             }
             // Each column is copied one to one into the DTO. No filtering is applied, so every row
             // of the table is reachable, subject to what the caller composes.
+            // The rows are sorted by their identifier because LINQ to Entities rejects Skip on
+            // unsorted input, and Take alone would return arbitrary rows. An OrderBy composed by
+            // the caller takes precedence over this default.
             return from entity0 in this.ObjectContext.MID_NOTA_LOTE_MOV
+                    orderby entity0.ID_NOTA_LOTE_MOV
                     select new MidNotaLoteMov
                {
                    CodStatus = entity0.COD_STATUS, 
@@ -110,7 +114,10 @@
             }
             // Deferred projection of every email movement row. It includes the free-text Obs
             // column and several nullable-looking foreign keys, copied as stored.
+            // Sorted by identifier so that callers can page without composing an OrderBy; a sort
+            // composed by the caller takes precedence.
             return from entity0 in this.ObjectContext.MID_NOTA_LOTE_MOV_EMAIL
+                    orderby entity0.ID_NOTA_LOTE_MOV_EMAIL
                     select new MidNotaLoteMovEmail
                {
                    DataEnvio = entity0.DATA_ENVIO, 
@@ -160,7 +167,10 @@
             }
             // Deferred projection of the delete-request rows. This includes the movement and email
             // foreign keys plus the IndicaProcesso column, with no filtering.
+            // Sorted by identifier so that callers can page without composing an OrderBy; a sort
+            // composed by the caller takes precedence.
             return from entity0 in this.ObjectContext.MID_NOTA_LOTE_DELETE
+                   orderby entity0.ID_NOTA_LOTE_DELETE
                    select new MidNotaLoteDelete
                    {
                        IdNotaFk = entity0.ID_NOTA_FK,
